The command loop only knows two things: `wait SECONDS` and clicking a button by name. A script or a person driving the game has to guess how long a scene, a game over or an ad takes before its button appears. Too short a wait makes the next click fail. Too long a wait runs frames the game did not need. There should be a command that runs frames until a named button can be clicked, with a limit in seconds. If the button never becomes clickable, the reply should say so clearly and still print the screen.

Today `Command` checks whether the line starts with `wait ` and parses the rest as a float. If so, it calls `Wait`, which calls `Host.Frame()` once per `Host.Step` until the seconds run out or `Host.quit` is set. Any other line is handed to `Click`. `Click` looks for a shown, interactable button with that exact name, invokes it and runs one frame. Waiting for something to happen is therefore always a fixed amount of time. The loop has no way to ask "go on until the restart button is there". Callers click buttons such as `restart`, `menu`, `resume` and `watch`. The moment those become available depends on the game, not on a number the caller can know ahead.

What I want is an `until BUTTON SECONDS` command. It runs frames until the named button is shown and interactable, stopping at the limit or when the host quits. The test for "can be clicked" must be the same one `Click` uses. Otherwise `until` could report success and the following click could still fail. So I pull that lookup out of `Click` into a small private `Clickable(name)` that returns the button or null. `Click` then uses it with unchanged behaviour: same filter, same first match.

The waiting itself lives in a public `WaitFor(name, seconds)`, placed next to `Wait`, and tests can call it directly the way they call `Program.Wait`. Its loop copies `Wait`'s bounds exactly: `t` from 0, `t < seconds`, `!Host.quit`, step `Host.Step`. The only difference is that it checks `Clickable` before each frame. If the button is already clickable, no frame runs at all, so `until` never moves the game past a state the caller is waiting for. After the loop it checks once more. A button that appears on the very last frame inside the limit still counts. A limit of 0 or below runs no frames and simply reports the current state.

I considered making `until` click the button itself. That would mix two steps and hide which one failed, so `until` only waits and the next line clicks. I also considered folding the behaviour into `wait` with an optional name. But `wait ` followed by a float is already the documented form, and a second keyword keeps the parsing trivial.

Parsing: the text after `until ` is split on spaces with empty entries removed. It must give exactly two parts, a name and a float. Anything else returns `usage: until BUTTON SECONDS` and no screen, much like the existing "no such command" reply. If the limit passes without the button becoming clickable, the reply is `button NAME not clickable after SECONDS seconds`, followed by a newline and the screen. The caller then sees what is shown instead. On success the normal `Screen()` follows, as for the other commands. `seconds` from the `wait` branch's out variable is in scope across the method, so the new out variable is named `limit` to avoid a clash. The header comment lists the commands, so it gets the new form too.

Examples. Say the restart button is not yet there. Today `until restart 5` falls through to `Click("until restart 5")`, finds no such button and returns `no such command or shown button: until restart 5` without running a frame. After the change it runs frames until `restart` is shown and interactable, then prints the screen with `restart` listed among the buttons. If that never happens within 5 seconds, it returns `button restart not clickable after 5 seconds` plus the screen. `until restart` without a number returns the usage line.

A test should pin down three things. First, `WaitFor` returns true and stops early once a button appears, so a later `Click` succeeds. Second, it returns false after the limit when the button stays hidden or non-interactable. Third, a malformed `until` line gives the usage text. The existing `Click` assertions, such as `Assert.True(Program.Click("watch"))`, must still hold unchanged.

@@ -1,5 +1,6 @@
 // The start: does the engine's host part. It builds the scenes (Scenes.cs), runs the frames and reads
-// typed commands, `wait SECONDS` or a shown button's name, printing the screen after each.
+// typed commands, `wait SECONDS`, `until BUTTON SECONDS` (frames until that button can be clicked, at most
+// so long) or a shown button's name, printing the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,14 @@
     public static string Command(string command) {
         if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), out float seconds)) {
             Wait(seconds);
+        } else if (command.StartsWith("until ")) {
+            string[] parts = command.Substring(6).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !float.TryParse(parts[1], out float limit)) {
+                return "usage: until BUTTON SECONDS";
+            }
+            if (!WaitFor(parts[0], limit)) {
+                return "button " + parts[0] + " not clickable after " + parts[1] + " seconds\n" + Screen();
+            }
         } else if (!Click(command)) {
             return "no such command or shown button: " + command;
         }
@@ -35,15 +44,30 @@
         }
     }
 
+    // Runs frames until the named button is shown and interactable, for at most the given seconds.
+    public static bool WaitFor(string name, float seconds) {
+        for (float t = 0; t < seconds && !Host.quit; t += Host.Step) {
+            if (Clickable(name) != null) {
+                return true;
+            }
+            Host.Frame();
+        }
+        return Clickable(name) != null;
+    }
+
     // Clicks the named button only while it is shown and interactable, then runs a frame.
     public static bool Click(string name) {
-        Button button = Shown<Button>().FirstOrDefault(b => b.gameObject.name == name && b.interactable);
+        Button button = Clickable(name);
         if (button == null) {
             return false;
         }
         button.onClick.Invoke();
         Host.Frame();
         return true;
+    }
+
+    static Button Clickable(string name) {
+        return Shown<Button>().FirstOrDefault(b => b.gameObject.name == name && b.interactable);
     }
 
     public static IEnumerable<T> Shown<T>() where T : Behaviour {
